Starting a new round does not fully reset the bonus-time state. The bonus run length grows by three seconds after every bonus and is only set back to ten seconds when the scene loads, so each round's first bonus lasts longer than the one before. A round that ends mid-bonus, or within two seconds of a revive, also passes its leftover bonus phase, banner and revive grace period into the next round. Every round should begin the same way: no bonus running, banner hidden, first bonus at ten seconds, and no leftover revive grace.

The bonus cycle in this class has three phases: ready, run and finish. `StartBonusTime` opens the ready phase and shows the banner. `UpdateBonusTime` moves through the phases. `FinishBonusTime` switches to the finish phase and raises `m_fBonusTimeTargetTimer` by 3. The target only gets its starting value of 10 in `Start`. `StartPlay` refills the hearts, resets the countdown, the round flags and the per-round revive flags, but never touches the bonus fields. The comment on `FinishBonusTime` states the consequence: the target keeps growing across rounds, 10, 13, 16 and so on.

For the player this is clearly wrong. Within one round, a longer second bonus is a reasonable escalation. Across rounds it means the first bonus of a round depends on how many bonuses the player earned in earlier rounds since the app launched. Suppose the first round completes two bonuses. Under the present lines those run for 10 and 13 seconds, and the target ends at 16. The next round's first bonus then runs for 16 seconds, and its second for 19. After the fix, every round's first bonus runs for 10 seconds and its second for 13.

The growing target is not the only state that leaks between rounds. A round can end while a bonus is in progress. Losing the last heart can send the player to the menu through `SubtractHeart`, and `FinishGame` can be called at any time. In both cases `m_bBonusTime`, `m_bReadyBonusTime` or `m_bFinishBonusTime` can still be true, and `UIBonusTimePointer` can still be active if the round ended during the ready phase. `ShotBallManager` reads `IsBonusTime`, `IsReadyBonusTime` and `IsFinishBonusTime`, so the next round probably starts in bonus mode, partway through a phase, with the banner already showing.

The revive grace period has a similar leak. `ApplyRevivePlayGame` sets `m_bReviveHide` and clears `m_fReviveHideTimer`. `Update` counts that timer only in the branch that runs when neither a countdown nor the FINISH message is active. `StartPlay` resets `m_bOneApplyRevivePlayGame` and `m_bShowReviveMessage` but not the hide flag. If the round ends shortly after a revive and the player starts again quickly, the countdown branch freezes the timer, and the remaining grace carries into the opening seconds of the new round. `ShotBallManager` reads `IsReviveHide`, so the new round probably behaves differently at the start for a reason that belongs to the previous round.

The fix is to make `StartPlay` put both pieces of state back to what `Start` gives them. For the bonus, I want one place that knows what an idle bonus cycle looks like. The finish branch of `UpdateBonusTime` already clears all six phase flags and timers and hides the banner. A new round needs exactly that, plus the target set back to its starting value. So I split this into two private helpers. `ClearBonusTimeState` clears the phase flags and timers and hides the banner, and the finish branch now calls it in place of its inline block. `ResetBonusTime` calls `ClearBonusTimeState` and then sets the target back to its starting value. `Start` and `StartPlay` both call `ResetBonusTime`.

I considered simply copying the `Start` block into `StartPlay`. That would fix this case, but it leaves three copies of the same clearing code, and the next bonus field added would probably be missed in one of them. Another option is resetting the target inside `FinishGame`. But `FinishGame` is only one of the ways a round ends: the zero-hearts path and `NoRevive` go through `Backtomenu` instead. Resetting at the start of a round covers every way the previous round could have ended.

The finish branch must not reset the target. The escalation within a round is intended, and the field comment describes it. That is why the clearing and the target reset are separate helpers rather than one. I also pull the 10 and the 3 out into named constants. The starting value is now written in `ResetBonusTime`, and the step is used in `FinishBonusTime`. Naming them keeps the two places in agreement and makes the field comment easy to check.

For the revive part, `StartPlay` also sets `m_bReviveHide` to false and `m_fReviveHideTimer` to 0, next to the other revive resets already there. I leave `m_bShowReviveMessage` and `m_bOneApplyRevivePlayGame` as they are; they were already reset. I do not hide `UIReviveMessagePointer` here. Both `NoRevive` and `YesRevive` already deactivate it, so a new round should not find it open.

Edge cases follow. `StartBonusTime` still restarts at the ready phase and leaves the target alone, so within a round the sequence is unchanged. `Start` now hides `UIBonusTimePointer` through the helper; before, it only set the fields. The banner is probably inactive in the scene at load anyway, so that costs nothing and makes the starting state explicit. I do not call `BonusTextPointer.ClearTextStatus` in the reset. The letter status probably belongs to the spawner's new-game path, and adding it here would change behaviour that nothing in this file asks for.

Comments have to follow the new behaviour. The comment on `m_fBonusTimeTargetTimer` should say that the 10-and-grow rule applies per round. The comment in `FinishBonusTime` claims only `Start` resets the target and that it grows across rounds; both statements become false and need rewriting. The comment in the finish branch of `UpdateBonusTime` is still accurate, since the helper clears every phase flag and timer and hides the banner. The comment above the revive resets in `StartPlay` gets a note about the leftover grace period.

A test should start a round, complete two bonuses by driving `UpdateBonusTime` until each finish phase ends, and confirm that after `StartPlay` the next bonus returns true from `UpdateBonusTime` only until 10 seconds of run time have passed, not 16. A second case calls `StartBonusTime` and then `StartPlay` right away. Afterwards `IsBonusTime`, `IsReadyBonusTime` and `IsFinishBonusTime` should all be false and the banner inactive. A third case calls `ApplyRevivePlayGame` and then `StartPlay`, and checks that `IsReviveHide` is false immediately.

None of the public methods change signature or meaning within a round. `UIManager`, `UnityAds`, `ShotBallManager` and `PlayerScore` call the same members and get the same results, except that a fresh round now reports no bonus and no revive grace from the start.

@@ -104,10 +104,20 @@
 
 
 	// Bonus Time
+	/// <summary>
+	/// Run length of the first bonus in every round, in seconds.
+	/// </summary>
+	private const float BONUS_TIME_START_TARGET_TIMER = 10.0f;
+	/// <summary>
+	/// Growth of the run length after each bonus within one round, in seconds.
+	/// </summary>
+	private const float BONUS_TIME_TARGET_TIMER_STEP = 3.0f;
+
 	private bool m_bBonusTime;
 	/// <summary>
-	/// Elapsed and required seconds of the running bonus phase. The target starts at 10 and grows
-	/// by 3 after each bonus, so the second bonus runs for 13 seconds.
+	/// Elapsed and required seconds of the running bonus phase. The target starts every round at
+	/// 10 and grows by 3 after each bonus in that round, so the second bonus of a round runs for
+	/// 13 seconds.
 	/// </summary>
 	private float m_fBonusTimeTimer;
 	private float m_fBonusTimeTargetTimer;
@@ -163,15 +173,7 @@
 		m_nBestScore = SecurityPlayerPrefs.GetInt( "CatchBall_BestScore", 0 );
 		BestScoreUI.text = string.Format( "Best\r\n{0:N0}", m_nBestScore );
 
-		m_bBonusTime = false;
-		m_fBonusTimeTimer = 0.0f;
-		m_fBonusTimeTargetTimer = 10.0f;
-
-		m_bReadyBonusTime = false;
-		m_fReadyBonusTimeTimer = 0.0f;
-
-		m_bFinishBonusTime = false;
-		m_fFinishBonusTimeTimer = 0.0f;
+		ResetBonusTime();
 
 
 		// Revive
@@ -405,9 +407,15 @@
 		m_bFinishGame = false;
 		m_fFinishGameMessageTime = 0.0f;
 
-		// Revive : one a round
+		// Revive : one a round. A grace period left over from the last round ends here too.
 		m_bOneApplyRevivePlayGame = false;
 		m_bShowReviveMessage = false;
+		m_bReviveHide = false;
+		m_fReviveHideTimer = 0.0f;
+
+		// Bonus Time : a bonus left running by the last round is dropped, its banner hidden, and
+		// the run length goes back to its first-bonus value.
+		ResetBonusTime();
 
 		// Shows 3 at once; Update replaces it after the first second.
 		StartMessage.text = "3";
@@ -685,13 +693,7 @@
 			m_fFinishBonusTimeTimer = m_fFinishBonusTimeTimer + Time.deltaTime;
 			if( m_fFinishBonusTimeTimer >= 2.0f )
 			{
-				m_bBonusTime = false;
-				m_fBonusTimeTimer = 0.0f;
-				m_bReadyBonusTime = false;
-				m_fReadyBonusTimeTimer = 0.0f;
-				m_bFinishBonusTime = false;
-				m_fFinishBonusTimeTimer = 0.0f;
-				UIBonusTimePointer.SetActive( false );
+				ClearBonusTimeState();
 			}
 
 			return false;
@@ -712,14 +714,43 @@
 
 	public void FinishBonusTime()
 	{
-		// Only Start sets the target back to 10, so it keeps growing across rounds: 10, 13, 16 and
-		// so on.
+		// The target grows within a round: 10, 13, 16 and so on. StartPlay sets it back to 10
+		// for the next round.
 		m_bFinishBonusTime = true;
 		m_fFinishBonusTimeTimer = 0.0f;
 
-		m_fBonusTimeTargetTimer = m_fBonusTimeTargetTimer + 3.0f;
+		m_fBonusTimeTargetTimer = m_fBonusTimeTargetTimer + BONUS_TIME_TARGET_TIMER_STEP;
 
 		BonusTextPointer.ClearTextStatus();
+	}
+
+	/// <summary>
+	/// Puts the bonus cycle back to idle: no ready, run or finish phase, every phase timer at zero
+	/// and the banner hidden. The run length is left as it is.
+	/// </summary>
+	private void ClearBonusTimeState()
+	{
+		m_bBonusTime = false;
+		m_fBonusTimeTimer = 0.0f;
+
+		m_bReadyBonusTime = false;
+		m_fReadyBonusTimeTimer = 0.0f;
+
+		m_bFinishBonusTime = false;
+		m_fFinishBonusTimeTimer = 0.0f;
+
+		UIBonusTimePointer.SetActive( false );
+	}
+
+	/// <summary>
+	/// Clears the bonus cycle and sets the run length back to its value for the first bonus of a
+	/// round. Start and StartPlay call it.
+	/// </summary>
+	private void ResetBonusTime()
+	{
+		ClearBonusTimeState();
+
+		m_fBonusTimeTargetTimer = BONUS_TIME_START_TARGET_TIMER;
 	}
 	// -----------------------------------------------
 
